Every whole-number property in the system config class spells its setting name twice: once as the property name and again as a string in the getter. A slip in the string goes unnoticed by the compiler, and the setting then quietly reads the wrong key. Each name should be written only once. Property names, setting keys and returned values must stay the same. The double and string settings can stay as they are.

Each of the seventeen whole-number properties has the same shape: a getter that calls GetInt with a literal repeating the property's own name. In all of them, from AutoRecovetBatteryTimeDiff to MechaUnitUpGradeConsumeItemID, the literal and the name match today, so nothing currently reads the wrong value. The weakness is that nothing enforces the match. A new setting is probably made by copying a neighbouring line, and if only the property name is changed, the code still compiles and returns the neighbour's number.

Since the key is always the name of the calling property, the compiler can supply it. CallerMemberName on the key parameter of GetInt does this: inside a property getter it resolves to the property's name, and the call becomes a plain GetInt(). I prefer this to nameof, which would catch misspelled names but would still have every line state the name twice, so a copied line could still point at its neighbour. Reflection or a stack walk would cost something on every read, whereas this attribute is filled in at compile time as an ordinary string constant. The parameter stays a string, so a key that differs from its property name can still be passed explicitly.

Take a stored value of "12" under MechaMaxLevel. At present the getter passes the literal "MechaMaxLevel" and returns 12. Afterwards the compiler passes the same string and the result is again 12. The oddly spelled AutoRecovetBatteryTimeDiff works the same way: its key is that exact spelling before and after. PlayerInfo code adds that property as seconds to the battery recovery time, and the mecha code passes MechaUnitUpGradeConsumeItemID as an item id; both keep compiling and get the same numbers, because the public names and types do not move.

There is one trade-off. A property's name now decides its key, so correcting the spelling of PlaeyrInitBatteryLimit would also change which setting is looked up, and a missing setting would probably just read as 0. I want a comment on GetInt saying so, since these names invite tidying. The optional parameter needs a default, and null suits because the compiler replaces it in every getter. The attribute lives in System.Runtime.CompilerServices, so that import is needed, along with C# 5 and .NET 4.5 or later; the project probably meets that, but its target framework has to be checked. I leave the double setting alone, because it is the only one of its kind and has no neighbours to be confused with.

A test should pin the link between name and key. Giving every whole-number setting a different value, then checking that each property returns the value stored under its own name, would expose any crossed pair. The underscore names, such as PVP_DAY_SHOP_MANUAL_REFRESH_NEED_RESOURCE_ID and its NUM counterpart, belong in it too, because they differ only at the end and are the easiest to swap.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using MelvaLio.Base.Utils;
 using MelvaLio.Dal;
 
@@ -41,7 +42,9 @@
             return systemConfigDic.ContainsKey(key) ? systemConfigDic[key] : string.Empty;
         }
 
-        private int GetInt(string key)
+        // Called without an argument from a property, the compiler passes that property's name as
+        // the key. Renaming such a property therefore also changes the setting it reads.
+        private int GetInt([CallerMemberName] string key = null)
         {
             int val;
             // The TryParse result is ignored. Example: "12" gives 12, while "1.5" or an empty
@@ -58,39 +61,39 @@
         }
 
         //体力自动恢复间隔(秒)
-        public int AutoRecovetBatteryTimeDiff { get { return GetInt("AutoRecovetBatteryTimeDiff"); } }
+        public int AutoRecovetBatteryTimeDiff { get { return GetInt(); } }
 
-        public int PlaeyrInitBatteryLimit { get { return GetInt("PlaeyrInitBatteryLimit"); } }
+        public int PlaeyrInitBatteryLimit { get { return GetInt(); } }
 
-        public int PlayerBatteryLimitUpgradeValue { get { return GetInt("PlayerBatteryLimitUpgradeValue"); } }
+        public int PlayerBatteryLimitUpgradeValue { get { return GetInt(); } }
 
-        public int PlayerBatteryMaxLimit { get { return GetInt("PlayerBatteryMaxLimit"); } }
+        public int PlayerBatteryMaxLimit { get { return GetInt(); } }
 
-        public int PresentBatteryToFriendValue { get { return GetInt("PresentBatteryToFriendValue"); } }
+        public int PresentBatteryToFriendValue { get { return GetInt(); } }
 
-        public int EveryDayTakeFriendPresentBatteryNum { get { return GetInt("EveryDayTakeFriendPresentBatteryNum"); } }
+        public int EveryDayTakeFriendPresentBatteryNum { get { return GetInt(); } }
 
-        public int PvpGradeScoreExchangePKMoneyNumLimit { get { return GetInt("PvpGradeScoreExchangePKMoneyNumLimit"); } }
+        public int PvpGradeScoreExchangePKMoneyNumLimit { get { return GetInt(); } }
 
-        public int PerDayPvpGradeScoreLimit { get { return GetInt("PerDayPvpGradeScoreLimit"); } }
+        public int PerDayPvpGradeScoreLimit { get { return GetInt(); } }
 
-        public int PerDayPvpMilitaryRankScoreLimit { get { return GetInt("PerDayPvpMilitaryRankScoreLimit"); } }
+        public int PerDayPvpMilitaryRankScoreLimit { get { return GetInt(); } }
 
-        public int PVP_DAY_SHOP_MANUAL_REFRESH_NEED_RESOURCE_ID { get { return GetInt("PVP_DAY_SHOP_MANUAL_REFRESH_NEED_RESOURCE_ID"); } }
+        public int PVP_DAY_SHOP_MANUAL_REFRESH_NEED_RESOURCE_ID { get { return GetInt(); } }
 
-        public int PVP_DAY_SHOP_MANUAL_REFRESH_NEED_RESOURCE_NUM { get { return GetInt("PVP_DAY_SHOP_MANUAL_REFRESH_NEED_RESOURCE_NUM"); } }
+        public int PVP_DAY_SHOP_MANUAL_REFRESH_NEED_RESOURCE_NUM { get { return GetInt(); } }
 
-        public int PveSectionMopUpStarNumCommonUser { get { return GetInt("PveSectionMopUpStarNumCommonUser"); } }
+        public int PveSectionMopUpStarNumCommonUser { get { return GetInt(); } }
 
-        public int PveSectionMopUpStarNumVipUser { get { return GetInt("PveSectionMopUpStarNumVipUser"); } }
+        public int PveSectionMopUpStarNumVipUser { get { return GetInt(); } }
 
-        public int MechaMaxLevel { get { return GetInt("MechaMaxLevel"); } }
+        public int MechaMaxLevel { get { return GetInt(); } }
 
-        public int MechaMaxStarLevel { get { return GetInt("MechaMaxStarLevel"); } }
+        public int MechaMaxStarLevel { get { return GetInt(); } }
 
-        public int MechaMaxCannonLevel { get { return GetInt("MechaMaxCannonLevel"); } }
+        public int MechaMaxCannonLevel { get { return GetInt(); } }
 
-        public int MechaUnitUpGradeConsumeItemID { get { return GetInt("MechaUnitUpGradeConsumeItemID"); } }
+        public int MechaUnitUpGradeConsumeItemID { get { return GetInt(); } }
 
         /// <summary>
         /// The only setting read as a double, through GetDouble, so it reads 0.0 when missing.
